Someone holding a list of allergies cannot ask it which entries are group, substance or product allergies and which are only free text. Every caller has to repeat the type checks itself, and an entry of the wrong kind is easily overlooked. Each allergy should be able to say which kind it is. A list should be able to give its entries of one kind, tell whether it has any, and produce an independent copy limited to one kind. Selecting entries must leave them and their parent untouched. Existing cloning, path access and the XML output must stay as they are.

The knowledge of what kind of allergy an object is already exists in this class, but only inside Clone. It tests the object against His_Allergie_Groep, His_Allergie_Product and His_Allergie_Stof in turn and passes the call on to the matching subclass. Nobody outside can reach that answer. A caller who wants only the substance allergies has to write the same type checks again.

The subclasses are real types in the program: His_Allergie_Groep, for one, derives directly from His_Allergie. A list of His_Allergie can therefore hold plain items and subclass items side by side. The kind is not stored anywhere as a value; it is the runtime type. So I want a property that reads the type, not a field somebody has to fill in and keep correct.

I add an enum, enumHis_AllergieSoort, with Algemeen, Groep, Stof and Product. The first value covers an item that is none of the three subclasses. That case needs its own name, because a plain allergy with only a text is a legitimate object, as the last part of Clone shows by building one. Throwing for it, or returning null, would make the most ordinary item the awkward one.

The property is called AllergieSoort and not simply Soort. The subclasses inherit it, and a short general word is more likely to collide with a member one of them already has. Such a collision would probably only hide the base property with a compiler warning, but the longer name costs nothing and reads clearly at the call site.

I considered offering the kind as a path such as "/Soort" beside "/Tekst". The summary at the top says that other paths go to ExtraWaardeByPath or throw, depending on the method, so claiming a new path would change what an existing request gives. The subclasses probably override those path methods too, and then the answer would be missing for exactly the kinds that matter. A typed property avoids both problems.

XML needs a moment's attention, since the class is annotated for XmlSerializer. A property without a setter is skipped by that serializer anyway, but I put XmlIgnore on it so that the intent is explicit and survives someone adding a setter later. The kind is already implied by the element's type information, so writing it out as well would only add a second, possibly conflicting, source.

With the property in place, Clone should use it. Leaving its three checks as they are would put the same decision in two places, and a fourth subclass could then be added to one and forgotten in the other. I keep the order of the checks inside the property: Groep, then Product, then Stof. Any object that matches one of them today therefore takes the same route afterwards.

Take a His_Allergie variable that refers to a His_Allergie_Groep. At present the first check in Clone succeeds and the call goes to the Groep clone. Under the new code AllergieSoort gives Groep, and the switch makes the same cast and the same call. For a plain item with Id 7 and the text "pollen", all three checks fail today and a new His_Allergie with Id 7 and that text is built. Afterwards the property gives Algemeen, no case matches, and the same construction runs.

On the list side the main question is what a selection should return. Returning a ListHis_Allergie looks natural, but its Add ends by assigning Item.ParentObject from the Parent of the list that receives the item. Putting the existing items into a fresh list would therefore overwrite their parent with whatever that new list has, most likely nothing. A method that reads like a question would damage the objects it was asked about.

So VanSoort returns a plain List of His_Allergie containing the very same items, in the order of the list. Nothing in the items changes, and a caller who edits a text through the selection edits the real allergy. Given a list with a plain "pollen", a Groep item and a Product item, VanSoort(Groep) gives one element, the Groep item itself, and VanSoort(Stof) gives an empty List. An empty result is easier to loop over than null.

HeeftSoort answers the yes or no question and stops at the first match. It could be written as a count on VanSoort, but that would build a List only to throw it away. For the same example it gives true for Product and Algemeen and false for Stof, and for an empty list it is false whatever kind is asked.

Some callers will need a real ListHis_Allergie of one kind, for instance to hand to code that accepts only that type. For that, CloneVanSoort makes a new list, carries over FieldName and ParentClassIdentifier, and adds a clone of each selected item. Because the items going through Add are clones, the parent assignment touches only the copies. I give it a name of its own instead of overloading Clone, so that any code looking up Clone by name through reflection keeps finding a single method.

The comments have to follow. The one on Clone speaks of type checks, which move to the property, and the one above the XmlInclude attributes is the place where somebody adding a subclass will look. I extend it to say that a new subclass also needs a value in the enum. Without that hint, a new subclass would quietly report Algemeen, and Clone would reduce it to a plain allergy.

A test should build one item of each type and pin the property for all four, then check that Clone through a His_Allergie reference still returns the same runtime type. For the list, it should set a recognisable ParentObject on the items after adding them, call VanSoort, and assert both reference identity and an unchanged ParentObject. CloneVanSoort should give different references with the same Id, and the original list should keep all its items. Finally, serialising an item should produce no AllergieSoort element.

@@ -4,7 +4,8 @@
  * GetValue. "/Tekst" means the text, and other paths go to ExtraWaardeByPath or throw, depending
  * on the method. Clone routes to a subclass's own Clone by runtime type. ListHis_Allergie gives
  * items with Id -1 a fresh id on Add, points each item's ParentObject at the list's Parent, and
- * clones item by item through that same Add.
+ * clones item by item through that same Add. AllergieSoort tells which subclass an item is, and
+ * the list can select, test for and clone the items of one such kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 
 namespace OBRIFEN
 {
+	/// <summary>
+	/// The kinds of allergy. Algemeen is a His_Allergie that is none of the three subclasses.
+	/// </summary>
+	public enum enumHis_AllergieSoort
+	{
+		Algemeen,
+		Groep,
+		Stof,
+		Product
+	}
+
 		/// <summary>
 		/// These attributes let XmlSerializer write and read the three subclasses wherever a
-		/// His_Allergie is declared.
+		/// His_Allergie is declared. A subclass added here also needs a value in
+		/// enumHis_AllergieSoort, a check in AllergieSoort and a case in Clone.
 		/// </summary>
 		[XmlInclude(typeof(His_Allergie_Groep))]
 		[XmlInclude(typeof(His_Allergie_Stof))]
@@ -61,6 +74,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The kind of allergy, read from the runtime type; it cannot be set and is not written
+		/// to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public enumHis_AllergieSoort AllergieSoort
+		{
+			get
+			{
+				if (this is His_Allergie_Groep)
+				{
+					return enumHis_AllergieSoort.Groep;
+				}
+				if (this is His_Allergie_Product)
+				{
+					return enumHis_AllergieSoort.Product;
+				}
+				if (this is His_Allergie_Stof)
+				{
+					return enumHis_AllergieSoort.Stof;
+				}
+				return enumHis_AllergieSoort.Algemeen;
+			}
+		}
+
 		public string Tekst
 		{
 			get
@@ -74,21 +112,18 @@
 		}
                 /// <summary>
                 /// Clone is not virtual, so a call through a His_Allergie reference lands here; the
-                /// type checks send it to the subclass's Clone. ParentObject is not copied.
+                /// switch on AllergieSoort sends it to the subclass's Clone. ParentObject is not copied.
                 /// </summary>
                 public His_Allergie Clone()
                   {
-                    if (this is His_Allergie_Groep)
+                    switch (AllergieSoort)
                     {
-                        return ((His_Allergie_Groep)this).Clone();
-                    }
-                    if (this is His_Allergie_Product)
-                    {
-                        return ((His_Allergie_Product)this).Clone();
-                    }
-                    if (this is His_Allergie_Stof)
-                    {
-                        return ((His_Allergie_Stof)this).Clone();
+                        case enumHis_AllergieSoort.Groep:
+                            return ((His_Allergie_Groep)this).Clone();
+                        case enumHis_AllergieSoort.Product:
+                            return ((His_Allergie_Product)this).Clone();
+                        case enumHis_AllergieSoort.Stof:
+                            return ((His_Allergie_Stof)this).Clone();
                     }
                     var b = new His_Allergie(Id)
                     {
@@ -248,6 +283,38 @@
 			}
                         Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+		/// <summary>
+		/// Gives the items of one kind, in list order. They are the items themselves, not copies,
+		/// and come in a plain List because Add of a ListHis_Allergie would change their ParentObject.
+		/// </summary>
+		public List<His_Allergie> VanSoort(enumHis_AllergieSoort Soort)
+		{
+			var Selectie = new List<His_Allergie>();
+			foreach (His_Allergie i in this)
+			{
+				if (i.AllergieSoort == Soort)
+				{
+					Selectie.Add(i);
+				}
+			}
+			return Selectie;
+		}
+
+		/// <summary>
+		/// True when the list holds at least one item of the given kind.
+		/// </summary>
+		public bool HeeftSoort(enumHis_AllergieSoort Soort)
+		{
+			foreach (His_Allergie i in this)
+			{
+				if (i.AllergieSoort == Soort)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public new void Remove(His_Allergie Item)
 		{
 			base.Remove(Item);
@@ -268,5 +335,21 @@
                        }
                        return l;
                    }
+
+                 /// <summary>
+                 /// Like Clone, but the new list holds clones of the items of one kind only.
+                 /// </summary>
+                 public ListHis_Allergie CloneVanSoort(enumHis_AllergieSoort Soort)
+                 {
+                       var l = new ListHis_Allergie();
+                       l.FieldName = FieldName;
+                       l.ParentClassIdentifier = this.ParentClassIdentifier;
+
+                       foreach (His_Allergie i in VanSoort(Soort))
+                       {
+                             l.Add(i.Clone());
+                       }
+                       return l;
+                   }
 }
 }
